Reading a saved parameter value back accepts anything that parses. An int or float outside the minimum and maximum that actions.xml gives the parameter, or an option index past the end of its option list, loads without complaint. Trouble only shows later, when the action dialog tries to show the value. When the text does not parse at all, the error is a bare format message that names neither the parameter nor the text. Loading should reject values outside a parameter's declared bounds, and every parse failure should name the parameter and the offending text.

ValueFromText turns a saved string back into the parameter's Type. A Color is parsed as hex ARGB, a RufiniOption as an invariant int, and a RufiniArray<int> as comma-separated ints. Everything else goes through Convert.ChangeType with the invariant culture. Nothing afterwards looks at Tag, even though the class summary says Tag carries the bounds: int[] {min, max} for int, decimal[] {min, max} for float, and the option labels as string[] for RufiniOption. The script loader hands whatever this returns straight to action.SetValue, so an out-of-range value goes into the action unchecked.

That matters because the dialog builds its controls from those same tags. It gives the numeric controls the min/max pair and fills a combo box from the string[] before setting SelectedIndex. A value outside those bounds is probably fine in memory, but setting it on the control fails far from where the bad data came in, and the message does not say which script or parameter is to blame. The action's own text rendering already has to guard against an option index outside the options array, which suggests such values do turn up.

The second gap is the error itself. int.Parse and Convert.ChangeType throw FormatException, OverflowException or InvalidCastException with generic text. Take an int parameter holding "abc": today the caller gets only "Input string was not in a correct format." That names neither the parameter nor the text. So I move the existing parsing body, unchanged, into a private ParseText. ValueFromText becomes a wrapper that catches exactly those three exception types and throws a FormatException naming the text, the type and the parameter, with the original kept as the inner exception. Then it checks the parsed value against the tag. Throwing FormatException in both cases gives callers one kind of exception where today they may see any of those three. The message also becomes more useful.

The range check is a new public IsInRange(object), so the dialog or other code can later ask the same question without parsing text. It applies only when the tag has the shape the summary documents. For an int with an int[] tag, the value must satisfy min <= value <= max, both bounds inclusive like a numeric control's Minimum and Maximum. For a RufiniOption with a string[] tag, Option must be at least 0 and less than the array's length. Any other pairing, including a null tag, a Color, a bool, a string or an array, counts as in range. I do not check RufiniArray against its label list, because that would mean relying on members of LabelValuePair that this class does not otherwise touch. I test RufiniOption with is and a cast rather than as, so the check works whether it is a class or a struct.

Floats need care. Comparing them to the decimal bounds as doubles goes wrong at the edges. Saved 0.1f is "0.1", which reads back as 0.1f, and that widens to 0.100000001490116 as a double. Against a decimal maximum of 0.1 it would be rejected. Converting the float to decimal keeps about seven significant digits and gives exactly 0.1m, so I compare in decimal. The conversion throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range. None of those can sit within decimal bounds, so I catch that and report the value as out of range.

Two examples. With Tag int[] {0, 10} and text "15", the present code returns 15 and the loader stores it. The new code parses 15, finds it above 10, and throws FormatException: "\"15\" is outside the allowed range of parameter \"…\".". With Tag decimal[] {0, 1} and text "0.5", both versions return 0.5f. With "abc" for that float parameter, the new message reads "\"abc\" is not a valid Single for parameter \"…\".", with the original exception as inner.

ValueToText stays as it is. Values that parse and sit inside their bounds come back exactly as before, so the loader's calls keep working. RufiniString never reaches ValueFromText, because the loader resolves those through its string file. I also update the class summary and the ValueFromText comment to say that the tag bounds are now enforced and which exception reports a failure.

Tests should cover both inclusive edges of an int range, one past each edge, an option index equal to the option count and one of -1, and 0.1 against a decimal maximum of 0.1. They should also check NaN and infinity for a float parameter with a tag, and that a parameter with a null tag accepts any parseable value. Finally, a malformed value's exception message should contain the parameter name and keep the original exception as InnerException.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One typed parameter of an action, as actions.xml defines it. The Tag is shaped as
     /// ActionDialog reads it: int[] {min, max} for int, decimal[] {min, max} for float, string[]
-    /// for RufiniOption and List&lt;LabelValuePair&lt;int&gt;&gt; for RufiniArray&lt;int&gt;.
+    /// for RufiniOption and List&lt;LabelValuePair&lt;int&gt;&gt; for RufiniArray&lt;int&gt;. Values read
+    /// back with ValueFromText are held to the int, float and option bounds of the Tag.
     /// </summary>
     public class ActionParam
     {
@@ -45,9 +46,28 @@
 
         /// <summary>
         /// Reads text written by ValueToText back as this parameter's Type. RufiniString is left
-        /// to the caller, which looks the name up in its string file.
+        /// to the caller, which looks the name up in its string file. Throws a FormatException
+        /// naming the parameter when the text does not parse or lies outside the Tag's bounds.
         /// </summary>
         public object ValueFromText(string text)
+        {
+            object value;
+            try
+            {
+                value = this.ParseText(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid {1} for parameter \"{2}\".", text, this.Type.Name, this.Name), e);
+            }
+            if (!this.IsInRange(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is outside the allowed range of parameter \"{1}\".", text, this.Name));
+            }
+            return value;
+        }
+
+        private object ParseText(string text)
         {
             if (this.Type == typeof(Color))
             {
@@ -63,5 +83,40 @@
             }
             return Convert.ChangeType(text, this.Type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whether a value lies within the bounds this parameter's Tag gives: min and max, both
+        /// inclusive, for int and float, the option count for RufiniOption. Any other value, or
+        /// a parameter without such a Tag, is always in range.
+        /// </summary>
+        public bool IsInRange(object value)
+        {
+            int[] intRange = this.Tag as int[];
+            if (value is int && intRange != null)
+            {
+                return (int)value >= intRange[0] && (int)value <= intRange[1];
+            }
+            decimal[] floatRange = this.Tag as decimal[];
+            if (value is float && floatRange != null)
+            {
+                decimal number;
+                try
+                {
+                    number = (decimal)(float)value;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                return number >= floatRange[0] && number <= floatRange[1];
+            }
+            string[] options = this.Tag as string[];
+            if (value is RufiniOption && options != null)
+            {
+                int option = ((RufiniOption)value).Option;
+                return option >= 0 && option < options.Length;
+            }
+            return true;
+        }
     }
 }
